The mapping from data-sync flows to their related deal groups is hard-coded. Only seven flow ids are recognised, and each one needs its own case in a switch. When another module adds a new sync flow with its own deal group, it cannot take part in batch-number matching without someone editing this helper. That flow then silently keeps its own batch number.

Other modules should be able to declare, at start-up, which deal group a sync flow belongs to. A conflicting declaration should be refused. The seven existing flows must resolve exactly as they do today, and unknown ids must still keep their own number.

Today `GetRealFlowBatchNo` starts with a switch on `currFlowInfo.FlowId`. For seven literal ids it sets `needDealGroup` to true and fills `relDealGroupName` with a fixed name such as "DataDeal" or "BankDataDeal". Any other id, including null, falls through with `needDealGroup` still false, and the method returns `SettBatchInfo.BatchNo` unchanged. The table of which sync flow belongs to which deal group is therefore spread across a switch. Every entry repeats the same two assignments, and the only way to extend it is to change this class.

That is the real gap. The matching logic below the switch is generic: batch match first, then a single node-group match, then the flow's own number when no node-group flow matches, else throw. It only needs a deal group name to work with. The coupling between a flow id and that name is data, but it sits in control flow. A module that introduces, say, a futures sync flow with its own deal group gets no matching at all. Its flow quietly runs under its own batch number even when its deal-group flows sit in a different batch. Nothing warns about this. The symptom would be a sync and its processing group running out of step.

I want the pairs to live in one table, keyed by flow id. The seven built-ins are seeded in the initializer, and a public way to add more is offered. A `Dictionary<string, string>` with an ordinal comparer matches the switch exactly. C# switch on strings is ordinal and case-sensitive, so "secudatasync" must keep falling through, and the ordinal comparer keeps that true. Seeding the same seven pairs in the collection initializer means the lookup gives, for each built-in id, the same group name the switch gives today.

Registration needs to be safe when several modules start at once. The helper is a static class, so the table is process-wide state. I guard reads and writes with a private lock object rather than switching to a concurrent collection. The lock keeps the file on its existing imports and keeps `TryGetValue` semantics identical. Contention is negligible, because registration happens at start-up and lookups are a single dictionary probe.

A repeat registration of the same pair should be harmless, so two modules that both declare a flow do not break each other. A registration that would point an existing id at a different group is different. It would silently change which flows a sync is matched against, including the built-ins, so it throws `InvalidOperationException`. That is the exception type this method already uses for the ambiguous node-group case, and the message follows the same "流程…" pattern. An empty or null flow id or group name is refused with `ArgumentException`, because an empty group name could never resolve to any deal-group flows.

The switch itself is replaced by a single call, `TryGetDealGroupName(currFlowInfo.FlowId, out relDealGroupName)`, whose result becomes `needDealGroup`. One edge matters here. `Dictionary.TryGetValue` throws on a null key, while the switch happily treats a null `FlowId` as "no deal group". `TryGetDealGroupName` therefore returns false for null before touching the dictionary, and null ids keep returning their own batch number as before. I also make the lookup public. A module that registers a flow can then check what the helper resolves, and startup code can verify its registrations without running a whole flow.

I considered keeping the switch and adding a fallback dictionary only for extra ids. That leaves two sources of truth, and it would let a registration for a built-in id be silently ignored because the switch wins first. That is exactly the kind of quiet mismatch this change is meant to remove. I also considered letting registrations override built-ins. It is too easy to break a core flow from an unrelated module, and refusing is the safer default.

Everything from `if (needDealGroup)` onward stays as it is. The provider lookup with `relDealGroupName`, the batch-number loop, the node-group filter and the three-way outcome on `processInfoList.Count` are not touched, so results for the built-in ids cannot move. The comment above the old switch says only seven ids have a related deal group. That becomes false, so it now describes registered ids. The file header's "Flows outside the listed ids" is likewise reworded to refer to ids with no registered deal group.

Two examples. A flow "SecuDataSync" with batch 3 resolves "DataDeal" from the seeded table exactly as the switch did. If a "DataDeal" flow uses batch 3, the result is 3 before and after. A flow "FutDataSync" with batch 4 and node group 1 today skips the provider entirely and returns 4. After `RegisterDealGroup("FutDataSync", "FutDataDeal")`, it asks the provider for "FutDataDeal". If that group holds one flow in node group 1 with batch 5 and none with batch 4, it returns 5. Without the registration it still returns 4. An id like "DataSync", never registered, keeps returning its own number.

If a registered group name has no flows at all, the provider probably returns an empty list. That still needs checking against its implementation. Both loops would then find nothing, `processInfoList.Count` would be 0, and the flow keeps its own batch number. This is the same outcome as for an unregistered id, which seems right.

Tests should pin down several things. The seven built-ins resolve to their groups through `TryGetDealGroupName`. A null or unknown id returns false and leaves the batch number alone. Registering a new pair makes `GetRealFlowBatchNo` adopt a single node-group match from that group. Registering the same pair twice is accepted, while re-pointing "SecuDataSync" at another group throws `InvalidOperationException` and leaves "DataDeal" in place. Because the table is static, tests that register ids should use names unique to each test so they do not leak into one another. The existing assertions keep their results, since none of them registers anything and the built-in table matches the old switch one for one.

@@ -1,7 +1,9 @@
 /*
  * Decides which batch number a data-sync flow should run under by looking at the flows of its
  * related deal group. A matching batch number wins first. Failing that, a single flow in the same
- * settlement node group decides. Flows outside the listed ids keep their own number.
+ * settlement node group decides. Flows whose id has no registered deal group keep their own
+ * number. The seven built-in sync flows are registered from the start; other modules may register
+ * further sync flows and their deal groups at start-up.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,20 @@
 {
 	public static class ModuleEntryHelper
 	{
+		// Maps a data-sync flow id to the name of its related deal group. The seven built-in sync
+		// flows are always present; further pairs are added through RegisterDealGroup.
+		private static readonly Dictionary<string, string> dealGroupNames = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "SecuDataSync", "DataDeal" },
+			{ "BankDataSync", "BankDataDeal" },
+			{ "AcctDataSync", "AcctDataDeal" },
+			{ "OptDataSync", "OptDataDeal" },
+			{ "ProdDataSync", "ProdDataDeal" },
+			{ "OFundDataSync", "OFundDataDeal" },
+			{ "RefDataSync", "RefDataDeal" },
+		};
+		private static readonly object dealGroupLock = new object();
+
 		/// <summary>
 		/// 计算流程的批次编号
 		/// </summary>
@@ -19,41 +35,10 @@
 		public static int GetRealFlowBatchNo(IFlowConfigInfo currFlowInfo)
 		{
 			int newBatchNo = currFlowInfo.SettBatchInfo.BatchNo;
-			bool needDealGroup = false;
-			string relDealGroupName = null;
-			// Only these seven flow ids have a related deal group. Any other id falls through and
-			// keeps its own batch number.
-			switch (currFlowInfo.FlowId)
-			{
-				case "SecuDataSync":
-					needDealGroup = true;
-					relDealGroupName = "DataDeal";
-					break;
-				case "BankDataSync":
-					needDealGroup = true;
-					relDealGroupName = "BankDataDeal";
-					break;
-				case "AcctDataSync":
-					needDealGroup = true;
-					relDealGroupName = "AcctDataDeal";
-					break;
-				case "OptDataSync":
-					needDealGroup = true;
-					relDealGroupName = "OptDataDeal";
-					break;
-				case "ProdDataSync":
-					needDealGroup = true;
-					relDealGroupName = "ProdDataDeal";
-					break;
-				case "OFundDataSync":
-					needDealGroup = true;
-					relDealGroupName = "OFundDataDeal";
-					break;
-				case "RefDataSync":
-					needDealGroup = true;
-					relDealGroupName = "RefDataDeal";
-					break;
-			}
+			string relDealGroupName;
+			// Only flow ids with a registered deal group (the seven built-ins plus any registered
+			// later) are matched against it. Any other id keeps its own batch number.
+			bool needDealGroup = TryGetDealGroupName(currFlowInfo.FlowId, out relDealGroupName);
 			if (needDealGroup)
 			{
 				///下面是匹配它对应的批量处理组的流程
@@ -104,5 +89,51 @@
 				return newBatchNo;
 			}
 		}
+
+		/// <summary>
+		/// 注册数据同步流程对应的批量处理组
+		/// </summary>
+		/// <param name="flowId"></param>
+		/// <param name="dealGroupName"></param>
+		public static void RegisterDealGroup(string flowId, string dealGroupName)
+		{
+			if (string.IsNullOrEmpty(flowId))
+			{
+				throw new ArgumentException("流程编号不能为空", "flowId");
+			}
+			if (string.IsNullOrEmpty(dealGroupName))
+			{
+				throw new ArgumentException("批量处理组名称不能为空", "dealGroupName");
+			}
+			lock (dealGroupLock)
+			{
+				string existing;
+				// Registering the same pair again is harmless; pointing an id at another group is not.
+				if (dealGroupNames.TryGetValue(flowId, out existing) && existing != dealGroupName)
+				{
+					throw new InvalidOperationException("流程" + flowId + "已关联批量处理组" + existing);
+				}
+				dealGroupNames[flowId] = dealGroupName;
+			}
+		}
+
+		/// <summary>
+		/// 查询数据同步流程对应的批量处理组
+		/// </summary>
+		/// <param name="flowId"></param>
+		/// <param name="dealGroupName"></param>
+		/// <returns></returns>
+		public static bool TryGetDealGroupName(string flowId, out string dealGroupName)
+		{
+			dealGroupName = null;
+			if (flowId == null)
+			{
+				return false;
+			}
+			lock (dealGroupLock)
+			{
+				return dealGroupNames.TryGetValue(flowId, out dealGroupName);
+			}
+		}
 	}
 }
